The list keeps its records in the data file, path plus ".Data", and its offset table in path itself, written by Write. Delete, Move and Copy only handle the data file. Delete leaves an offset table that still claims records exist. Move strands the table at the old path and leaves none, or a stale one, at the new path. Copy gives the copy no table. Reloading from either path then gives a wrong Count, or a Get that fails on a missing data file. The two files should always stay together, and no leftover table should describe the wrong data.

The class splits one logical list over two files. Records go to path + ".Data" as they are added. The in-memory filePosList is saved by Write to path without any suffix, and the BinaryReader constructor reads it back. Delete, Move and Copy touch only the data file, though. Delete calls CloseIo and File.Delete(path + ".Data"). Move and Copy move or copy the ".Data" file and then set path = path1. A table written earlier by Write is never moved, copied or deleted.

Here is a concrete case. A list with path "identifiedPeptides" holds three records and has had Write called, so the table file holds the count 3 and three offsets. After Move("archive"), "archive.Data" exists and the list's path is "archive". But "archive" has no table. "identifiedPeptides" still has a table with Count 3 whose offsets point into "identifiedPeptides.Data", which is gone. Loading that table gives a list that reports three peptides, and its first Get throws on the missing data file. Delete leaves the same kind of orphan. Copy leaves the copy without a table. If a table from some earlier list is already sitting at the destination, it silently pairs with new data whose offsets it does not match.

The combined data code writes the peptide table, later deletes that list, and moves a temporary list onto the same "identifiedPeptides" name. With the present lines, the old table stays next to the new data until something rewrites it. It is probably rewritten later, but nothing in this class ensures that.

The fix I want keeps the table with its data. Delete also deletes path, and File.Delete is silent when the file is absent, so lists that never called Write behave as before. Move and Copy call one private helper after the data file has been handled and before path is switched. If the data move or copy throws, the table is left alone. Doing both steps in the helper keeps the rules in one place. The helper first removes any table at the destination, because it belongs to other data. Then, if a table exists at the source, it moves it for Move or copies it for Copy. I thought about rewriting the table at the new path from filePosList instead. That would quietly create a table the caller never asked for, and it could not help Delete. Carrying over what is already on disk changes nothing for callers who never call Write.

The order matters. Removing the destination first avoids File.Move throwing on an existing target, and avoids File.Copy throwing without an overwrite flag. It also covers the case where there is no source table: the stale destination table is then simply gone, and the new data is not paired with it. In the combined data flow, Delete now removes the "identifiedPeptides" table. The temporary list has no table, so Move moves nothing, and the later Write behaves exactly as before.

One edge case needs a guard. If path1 names the same file as path, deleting the destination would destroy the only table. The helper therefore returns early when Path.GetFullPath of both names is equal. I compare ignoring case, because on a case-insensitive file system a ".Data" move between two spellings of one name must not cost us the table. On a case-sensitive system the worst outcome is that the table is not carried over, which is the present behaviour. Copy onto itself already fails earlier in File.Copy for the data file.

Some comments become false and need fixing: the header comment on where the table lives, and the notes on Move and Copy. The public surface stays the same. Count, Get, Write and the constructors are untouched, and each line under uses compiles as it does today. The only change a caller notices is on disk. After Delete no table is left at path. After Move the table is at the new path and not the old one. After Copy both paths have one.

A test should add three records, call FillingFinished and Write, and then Move to a second path. It should check that the old path has neither file, and that the new path reloads with Count 3 and the same sequences from GetSequence. A second test should call Copy and reload both paths. A third should call Delete and check that neither file remains. A fourth should start with a stale table at the destination and a source list without one, then check that the stale table is gone after Move.

@@ -2,7 +2,9 @@
  * Stores IdentifiedPeptide records on disk and reads them back one at a time by index. Records are
  * appended to a companion file named path plus ".Data", and their start offsets are kept in
  * memory. Write saves the offset table to path itself, and the BinaryReader constructor loads it
- * again. Filling needs the path constructor, then Add calls, then FillingFinished; reading opens
+ * again. Delete, Move and Copy treat a saved offset table together with its data file, so a table
+ * never outlives or loses its records. Filling needs the path constructor, then Add calls, then
+ * FillingFinished; reading opens
  * the data file lazily in Get.
  */
 using BaseLibS.Util;
@@ -72,13 +74,17 @@
         public void Delete() {
             CloseIo();
             File.Delete(path + ".Data");
+            // The offset table only describes the deleted records, so it goes with them.
+            File.Delete(path);
         }
         /// <summary>
-        /// Closing first releases the file handles so the data file can be moved.
+        /// Closing first releases the file handles so the data file can be moved. An offset table
+        /// saved by Write moves along with it.
         /// </summary>
         public void Move(string path1) {
             CloseIo();
             File.Move(path + ".Data", path1 + ".Data");
+            TransferOffsetTable(path1, false);
             path = path1;
         }
         public void CloseIo() {
@@ -92,11 +98,13 @@
             }
         }
         /// <summary>
-        /// After copying, this list points at the copy, not at the source file.
+        /// After copying, this list points at the copy, not at the source file. An offset table
+        /// saved by Write is copied too, so both paths can be loaded again.
         /// </summary>
         public void Copy(string path1) {
             CloseIo();
             File.Copy(path + ".Data", path1 + ".Data");
+            TransferOffsetTable(path1, true);
             path = path1;
         }
         /// <summary>
@@ -131,5 +139,27 @@
         public string GetSequence(int index) {
             return Get(index).Sequence;
         }
+
+        /// <summary>
+        /// Brings the offset table at path over to path1 so it stays next to its data file. A table
+        /// already at path1 belongs to other data and is removed even when there is none to bring.
+        /// </summary>
+        private void TransferOffsetTable(string path1, bool keepSource) {
+            if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(path1),
+                StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            if (File.Exists(path1)) {
+                File.Delete(path1);
+            }
+            if (!File.Exists(path)) {
+                return;
+            }
+            if (keepSource) {
+                File.Copy(path, path1);
+            } else {
+                File.Move(path, path1);
+            }
+        }
     }
 }
